Host repeats the same few steps in many places. Every input command in Do ends with its own call to run one frame. Status writes the same "present or -" test once for each field. PlayerCar and EnemyCar build the car body and its four wheels with identical lines, and three builders create a tagged child with a box collider in the same way. A change to any of these steps has to be repeated by hand, and the copies can drift apart. The repetition should be folded away with no change to commands, status lines or the scenes that are built.

Do parses a command and switches on its first word. Five of the cases are press, release, tilt, tap and click. Each queues some input, then calls Engine.Frame and breaks, and the method returns Status. The two exceptions are wait, which runs Engine.Run for the given time, and the default case, which prints "unknown command" and runs no frame. So "queue something, then play exactly one frame" is the rule for most commands, yet the code states it five times. A sixth input command would need a reader to remember that one frame must follow. Forgetting it would go unnoticed until a tap silently did nothing.

I want each input case to only queue its input and break, with a single Engine.Frame after the switch. The two cases that must not run that frame, wait and default, return Status directly. The results stay exactly as they are. For "press Space" the code today calls Input.Press(KeyCode.Space), then Engine.Frame, then Status. Afterwards it calls Input.Press, leaves the switch, calls Engine.Frame, then Status. That is the same sequence. For "foo" it prints "unknown command: foo" and returns Status with no frame, as before. A missing or bad argument still throws while the case runs, which is before any frame, just as it does now. The comment on press talks about "this single frame", so it has to say "the single frame below" instead.

Status reads five components with Find and writes each field as "x ? something : "-"". That happens for main, level, the four gui labels, the player's x and the sound manager. The music field even turns the test around and writes "!sound ? "-" : ...". The missing-component rule therefore appears in two shapes. The clean fix is a small helper that takes the component and a function giving the text, and returns "-" when the component is absent. I considered making it generic over the component type so the function could take the typed component. However, the truth test depends on the engine's implicit bool conversion on its object type, and I would rather not depend on how C# finds user-defined conversions through a type parameter. So the helper takes a Component and a Func<string>, and each call site closes over its own local, such as Or(gui, () => gui.coinText.text). The test inside is still "c ?", the same test as today. The read only runs when the component is present, just as the conditional only evaluates its true branch today.

Two Status examples. In scene 0, right after Setup, there is no Main, LevelManager, GUIManager_Main, SoundManager or Player. Every one of those fields prints "-" today, and with the helper the function is never called, so they still print "-". In the game scene the labels start at "0" from Label, so coins=0, ammo=0, score=0 and best=0 come out the same. The x field still uses ToString("0.00", Inv), so 1.5 prints as 1.50 on any locale. The field order and the enemies, pickups, lasers and lamps counts stay untouched, so the line GameTests compares character for character is unchanged.

On the builder side, PlayerCar and EnemyCar each do the same four things. They create the car object, add a CharacterController, set its size, and call Wheels(car) for four children named Wheel0 to Wheel3. Only the name, tag and size differ. Wheels exists only to serve those two methods. I replace it with a Car helper that takes name, tag and size. It creates the object, adds and sizes the body, makes the wheels, and hands back the body plus the wheel array through an out parameter. The car object is body.gameObject. That property already appears on components in this file, for example on gui.coinText.gameObject. The caller still adds its own script, sets controller and F_Wheels, and calls Engine.Prefab. Player and Enemy share no field-bearing base, so a helper that also set controller and F_Wheels would need reflection or a type test. That costs more than it saves.

One ordering detail changes. Today the Player or Enemy script is added to the car before the wheel objects are created. With Car, the wheels exist before the script is added. The components on the car keep their order: CharacterController, then the script, then anything added later, such as the player's AudioSource and PlayerHitScanner. The wheels are now created right after the car's body is added and sized. Awake probably comes only when LoadScene has finished the builder, which matches the comment in Setup. If so, nothing observes the moment a script is added and the order makes no difference. Both cars are prefabs by the end of their builder in any case. I would still confirm that AddComponent does not trigger Awake in the engine.

The enemy passes "Untagged", which is Obj's default, so its object is tagged as it is now. The player passes "Player" for both name and tag, as before. EnemyCar still needs the car object for Engine.Prefab at the end, so it keeps a local set from body.gameObject.

The third repeated step is a tagged child with a Collider. The laser's Shot is tagged "bullet" with a 0.3 by 0.3 by 1 box. The enemy's HitScanner is tagged "Enemy" with a box equal to the car size. Each pickup's Trigger carries the pickup kind as its tag and keeps the collider's default box. A Box helper takes name, parent, tag and an optional size, creates the child with Obj, adds the Collider, and sets its size only when a size is given. The Trigger therefore still gets a default Collider, and I never have to state the default's value in code. Writing Vector3(1f, 1f, 1f) there would rest on a comment rather than on the engine. A nullable Vector3 with a null default does the job with only the standard library.

In EnemyCar the scanner local exists only to add EnemyHitScanner, so I chain Box(...).AddComponent<EnemyHitScanner>() into the hit variable. The explosion and explosioneffect assignments stay as they are. In PlayerCar the shot keeps its local, because LaserHitScanner is added to it afterwards. The comment about instantiate remapping the laser reference still holds, since the reference is still set on that shot's LaserHitScanner.

I leave the other builder lines alone. The Rect assignments on GUIManager_Main each carry their own numbers. The events.Place calls differ in panel, rect and callback, and I do not know the callback's parameter type well enough to wrap it safely. Explosion and the Road setup appear only once each.

Callers are not affected. Program calls Setup, Status and Do, and GameTests calls Setup, Do and All<Enemy>. None of those signatures change, and the new helpers are private. Wheels was private, so removing it breaks nothing outside the class.

A test should pin down behaviour this refactor could disturb. It should check that a command sequence which starts the game, taps and presses keys gives the same status lines as before, that "foo" returns a status without advancing frames, and that "wait 0.5" still advances 30 frames. It should also confirm that enemies still collide through their tagged HitScanner, that shots still hit, that pickups are still collected through their default-sized Trigger, and that the scene 0 status still shows "-" for every missing component.

@@ -60,21 +60,23 @@
 		{
 			// Frames last 1/60 s, so "wait 0.5" runs 30 frames and "wait 0.01" rounds 0.6 up to
 			// one frame.
-			case "wait": Engine.Run(float.Parse(w[1], Inv)); break;
-			// The key is queued, and NextFrame at the start of this single frame makes GetKeyDown
-			// true; the following frame clears it again.
-			case "press": Input.Press(Enum.Parse<KeyCode>(w[1])); Engine.Frame(); break;
-			case "release": Input.Release(Enum.Parse<KeyCode>(w[1])); Engine.Frame(); break;
+			case "wait": Engine.Run(float.Parse(w[1], Inv)); return Status();
+			// The key is queued, and NextFrame at the start of the single frame below makes
+			// GetKeyDown true; the following frame clears it again.
+			case "press": Input.Press(Enum.Parse<KeyCode>(w[1])); break;
+			case "release": Input.Release(Enum.Parse<KeyCode>(w[1])); break;
 			// Only x is set, and it stays in Input.acceleration for every later frame until the
 			// next tilt.
-			case "tilt": Input.acceleration = new Vector3(float.Parse(w[1], Inv), 0f, 0f); Engine.Frame(); break;
+			case "tilt": Input.acceleration = new Vector3(float.Parse(w[1], Inv), 0f, 0f); break;
 			// "tap 500 350" uses the coordinates, while "tap MainMenu_Start" aims at the middle of
 			// a named target. Either touch lasts one frame.
-			case "tap": Input.AddTouch(w.Length > 2 ? Point(w) : Target(w[1])); Engine.Frame(); break;
-			case "click": Input.Click(Point(w)); Engine.Frame(); break;
+			case "tap": Input.AddTouch(w.Length > 2 ? Point(w) : Target(w[1])); break;
+			case "click": Input.Click(Point(w)); break;
 			// No frame runs, but the status line is still returned.
-			default: Console.WriteLine("unknown command: " + line); break;
+			default: Console.WriteLine("unknown command: " + line); return Status();
 		}
+		// Every input command above queues its input for exactly this one frame.
+		Engine.Frame();
 		return Status();
 	}
 
@@ -100,6 +102,9 @@
 	/// hidden panel is not found and null comes back.
 	/// </summary>
 	public static T Find<T>() where T : Component { return All<T>(c => true).FirstOrDefault(); }
+
+	// "-" when the component is absent, otherwise the text that read takes from it.
+	static string Or(Component c, Func<string> read) { return c ? read() : "-"; }
 
 	public static string Status()
 	{
@@ -117,19 +122,19 @@
 		// while lasers counts every live LaserMovement.
 		return string.Join(" ",
 			"scene=" + Engine.scene,
-			"main=" + (main ? main.mainstate.ToString() : "-"),
-			"level=" + (level ? level.levelstate.ToString() : "-"),
+			"main=" + Or(main, () => main.mainstate.ToString()),
+			"level=" + Or(level, () => level.levelstate.ToString()),
 			"panels=" + (panels == "" ? "-" : panels),
-			"coins=" + (gui ? gui.coinText.text : "-"),
-			"ammo=" + (gui ? gui.ammoText.text : "-"),
-			"score=" + (gui ? gui.scoreText.text : "-"),
-			"best=" + (gui ? gui.bestScoreText.text : "-"),
-			"x=" + (player ? player.transform.position.x.ToString("0.00", Inv) : "-"),
+			"coins=" + Or(gui, () => gui.coinText.text),
+			"ammo=" + Or(gui, () => gui.ammoText.text),
+			"score=" + Or(gui, () => gui.scoreText.text),
+			"best=" + Or(gui, () => gui.bestScoreText.text),
+			"x=" + Or(player, () => player.transform.position.x.ToString("0.00", Inv)),
 			"enemies=" + All<Enemy>(e => e.isActive).Count,
 			"pickups=" + All<PowerUp>(p => p.isActive).Count,
 			"lasers=" + All<LaserMovement>(l => true).Count,
 			"lamps=" + All<Lamppost>(l => l.slight.enabled).Count,
-			"music=" + (!sound ? "-" : sound.menuMusic.isPlaying ? "menu" : sound.levelMusic.isPlaying ? "level" : "off"),
+			"music=" + Or(sound, () => sound.menuMusic.isPlaying ? "menu" : sound.levelMusic.isPlaying ? "level" : "off"),
 			"ads=" + Appodeal.shows);
 	}
 
@@ -145,6 +150,15 @@
 	}
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+	// A tagged child carrying a box collider; without a size the box keeps its default.
+	static GameObject Box(string name, GameObject parent, string tag, Vector3? size = null)
+	{
+		GameObject go = Obj(name, parent, tag);
+		Collider box = go.AddComponent<Collider>();
+		if (size.HasValue) box.size = size.Value;
+		return go;
+	}
 
 	// Scene 0: the splash banner over the whole screen.
 	static void Splash()
@@ -259,9 +273,15 @@
 
 	static CallArray Lanes(float[] enemies, float[] addons) { return new CallArray { enemy_position = enemies, addcall_position = addons }; }
 
-	static GameObject[] Wheels(GameObject car)
-	{
-		return Enumerable.Range(0, 4).Select(i => Obj("Wheel" + i, car)).ToArray();
+	// A car object with its sized body and four wheel children. The car is body.gameObject; the
+	// caller adds its own script and makes the prefab.
+	static CharacterController Car(string name, string tag, Vector3 size, out GameObject[] wheels)
+	{
+		GameObject car = Obj(name, null, tag);
+		CharacterController body = car.AddComponent<CharacterController>();
+		body.size = size;
+		wheels = Enumerable.Range(0, 4).Select(i => Obj("Wheel" + i, car)).ToArray();
+		return body;
 	}
 
 	static GameObject PlayerCar()
@@ -272,8 +292,7 @@
 		move.lifetime = 2f;
 		// The bullet-tagged box is 0.3 wide and 1 long, and the engine's trigger test compares it
 		// on x and z only.
-		GameObject shot = Obj("Shot", laser, "bullet");
-		shot.AddComponent<Collider>().size = new Vector3(0.3f, 0.3f, 1f);
+		GameObject shot = Box("Shot", laser, "bullet", new Vector3(0.3f, 0.3f, 1f));
 		// Instantiate remaps this reference, so each copied shot points at its own copy's
 		// LaserMovement.
 		shot.AddComponent<LaserHitScanner>().laser = move;
@@ -288,12 +307,11 @@
 		shadow.transform.localPosition = new Vector3(0f, 2f, 0f);
 		shadow.AddComponent<Projetor>().target = wreck.transform;
 
-		GameObject car = Obj("Player", null, "Player");
-		CharacterController body = car.AddComponent<CharacterController>();
-		body.size = new Vector3(1.2f, 1f, 2f);
+		CharacterController body = Car("Player", "Player", new Vector3(1.2f, 1f, 2f), out GameObject[] wheels);
+		GameObject car = body.gameObject;
 		Player player = car.AddComponent<Player>();
 		player.controller = body;
-		player.F_Wheels = Wheels(car);
+		player.F_Wheels = wheels;
 		player.motor_sound = car.AddComponent<AudioSource>();
 		// laser and wreck are already prefabs outside the car's tree, so every player copy shares
 		// these same two templates.
@@ -307,16 +325,13 @@
 
 	static GameObject EnemyCar(string name, Vector3 size, GameObject explosion)
 	{
-		GameObject car = Obj(name);
-		CharacterController body = car.AddComponent<CharacterController>();
-		body.size = size;
+		CharacterController body = Car(name, "Untagged", size, out GameObject[] wheels);
+		GameObject car = body.gameObject;
 		Enemy enemy = car.AddComponent<Enemy>();
 		enemy.controller = body;
-		enemy.F_Wheels = Wheels(car);
+		enemy.F_Wheels = wheels;
 		// The Enemy-tagged child carries its own box, the same size as the body.
-		GameObject scanner = Obj("HitScanner", car, "Enemy");
-		scanner.AddComponent<Collider>().size = size;
-		EnemyHitScanner hit = scanner.AddComponent<EnemyHitScanner>();
+		EnemyHitScanner hit = Box("HitScanner", car, "Enemy", size).AddComponent<EnemyHitScanner>();
 		hit.enemy = enemy;
 		hit.explosion = explosion;
 		hit.explosioneffect = Clip("explosion");
@@ -341,7 +356,7 @@
 		up.starsystem = item.AddComponent<ParticleSystem>();
 		// The child's tag is the pickup kind (Coin, Sack or Ammo), and its collider keeps the
 		// default 1 by 1 by 1 box.
-		Obj("Trigger", item, tag).AddComponent<Collider>();
+		Box("Trigger", item, tag);
 		return Engine.Prefab(item);
 	}
 }
